When SetMax, SetMin or Superpose is given a container whose row count differs from this one's, diagnosis is poor. Surplus rows in the other container are ignored silently, and a missing or unusable row ends in an exception that names neither the operation nor the row, with earlier rows already processed. Please make these three operations leave trace output for both situations: a warning with both row counts when they differ, and an error naming the operation and row index when a row fails. Results and the exceptions callers receive must stay as they are.

SetMax, SetMin and Superpose share one shape. Each runs an index from zero up to this.Count, takes its own row at that index, and hands it the other container's row at the same index through tdc[i]. Nothing compares the two row counts before the loop starts, and nothing around the row call records where the loop was when something went wrong. The header comment states the requirement that the other container hold at least as many rows, but the code never says anything when that is not met.

That leaves two blind spots. If the other container is longer, the loop ends at this.Count and the surplus rows are never read, so a load case with too many rows gives a plausible result with no hint that part of the input was dropped. If it is shorter, the lookup tdc[i] fails partway through, probably with the list's own out-of-range exception, which knows nothing about SetMax or Superpose or about the sizes involved. By then the rows before that index have been through their own SetMax, SetMin or Add.

A third case matters as much: the counts agree but one row is unsuitable, for example because it has a different length from its partner. How TableDataObject reacts to that is decided in that class, so I assume it probably throws an index error from inside the row. The exception would then point at a cell at best, while the person debugging a table of several hundred rows needs the row.

I want the diagnostics to go to System.Diagnostics.Trace. It is part of the standard library, needs no new dependency in a small data class, and lets the host program decide where the text ends up by attaching listeners. Writing to the console would impose a destination on every program that uses the library, and a logger passed in from outside would change the constructor that derived classes such as ResultContainer rely on.

The obvious alternative is to compare counts up front and throw a descriptive exception. I decide against it, because it changes behaviour that callers can observe. A longer other container works today and has to keep working, and for a shorter one an early throw would leave the rows untouched where today the leading ones are processed. Wrapping the exception in another type would break any handler that catches the present one. So the exception is caught only long enough to write a line and is then rethrown with a bare throw, which passes on the same exception object.

The work splits into two private helpers. One runs before the loop and writes a warning if the counts differ; the other runs in the catch block and writes an error with the operation name, the row index, both sizes, and the exception type and message. Keeping the wording in one spot for each event means the three operations report in the same form, and the loops gain only the try and catch. Both messages start with the runtime type name, so a ResultContainer is identified as such and not as the abstract base.

Take two containers of the Rows type used in the tests, with three rows here and two in the other. Today SetMax handles indices 0 and 1 and then throws at index 2, with no mention of the operation. With the new lines the trace first gets a warning reading "Rows.SetMax: this container has 3 rows, the other (Rows) has 2; there is no row to pair with from index 2." After indices 0 and 1 are handled as before, an error line says that Rows.SetMax failed at row index 2, and the same exception reaches the caller.

Now reverse the sizes, with two rows here and three in the other, and call Superpose with a factor of 2. Today rows 0 and 1 receive twice their partners and the third partner is never looked at, silently. Afterwards the arithmetic is identical, and one warning states the counts 2 and 3 and that the extra rows of the other container are ignored. When the counts match and no row fails, nothing is written at all.

Null needs care, because a diagnostic must not introduce a failure of its own. An empty container given a null argument gets through today, since the loop body never runs; the count check therefore returns at once for null and does not touch its Count. A container that does have rows still fails on tdc[i] at index 0 as it does now, and the error line reports that the other container is null. The failure helper makes the same test before asking for a count.

Exception messages can contain braces, and a formatted trace call would choke on them if they were part of the format string. I pass the message as an argument, so its content is never parsed. The cost on the normal path is one integer comparison per call plus entering a try block per row, which is small beside the work on the cells. A caller that superposes mismatched containers in a long loop will get one warning per call; I accept that, since each of those calls really does drop rows or fail.

Two comments should follow the behaviour. The header that describes the pairing rule gains a sentence on what is traced and on the exception still reaching the caller. The summary on Superpose is also worth extending, because it is the accumulating operation: after a failure, the rows before the failing one keep what was added to them, so simply calling it again would add those contributions twice. That is already true today, and it is easier to act on once the trace names the row.

Tests should attach a listener to Trace and remove it afterwards. They should pin down that equal counts write nothing, that a longer partner gives one warning and unchanged results, that a shorter one gives a warning and an error carrying the right index while the exception type stays the same, and that an empty container with a null partner still returns quietly. A row that throws at a known index with equal counts should yield the error line alone. The library project that contains TableDataContainer also has to be built with the TRACE symbol, which is the usual default but still has to be checked.

@@ -2,11 +2,14 @@
  * Holds an ordered list of rows and applies element-wise operations across two containers by
  * pairing rows at the same index. Each bulk method loops over this container's Count and reads the
  * other container at the same index, so the other must hold at least as many rows, each of
- * compatible length.
+ * compatible length. When the row counts differ, or a pair of rows fails, the paired operations
+ * write a message to System.Diagnostics.Trace; the exception itself still reaches the caller
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ObvaNia.Database
 {
@@ -65,9 +68,18 @@
         {
             bool[][] vtr = new bool[this.Count][];
 
+            TraceRowCountMismatch("SetMax", tdc);
             for (int i = 0; i < this.Count; i++)
             {
-                vtr[i] = this[i].SetMax(tdc[i]);
+                try
+                {
+                    vtr[i] = this[i].SetMax(tdc[i]);
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("SetMax", tdc, i, ex);
+                    throw;
+                }
             }
             return vtr;
 
@@ -76,23 +88,44 @@
         public bool[][] SetMin(TableDataContainer tdc)
         {
             bool[][] vtr = new bool[this.Count][];
+
+            TraceRowCountMismatch("SetMin", tdc);
             for (int i = 0; i < this.Count; i++)
             {
-                vtr[i] = this[i].SetMin(tdc[i]);
+                try
+                {
+                    vtr[i] = this[i].SetMin(tdc[i]);
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("SetMin", tdc, i, ex);
+                    throw;
+                }
             }
             return vtr;
         }
 
         /// <summary>
         /// Adds factor times each paired row into this container's rows in place; the factor is
-        /// converted to float before it reaches the row's Add.
+        /// converted to float before it reaches the row's Add. If a row fails, the rows before it
+        /// keep what was added to them; the trace output names the failing row.
         /// </summary>
         public void Superpose(TableDataContainer tdc, double factor = 1)
         {
             float ff = (float)factor;
+
+            TraceRowCountMismatch("Superpose", tdc);
             for (int i = 0; i < this.Count; i++)
             {
-                this[i].Add(tdc[i], ff);
+                try
+                {
+                    this[i].Add(tdc[i], ff);
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("Superpose", tdc, i, ex);
+                    throw;
+                }
             }
         }
 
@@ -117,6 +150,33 @@
                 TableDataObject.Abs(tdc[i]);
         }
 
+        /// <summary>
+        /// Writes a trace warning when the other container has a different number of rows. A null
+        /// container is left for the calling loop to deal with.
+        /// </summary>
+        private void TraceRowCountMismatch(string operation, TableDataContainer tdc)
+        {
+            if (tdc == null || tdc.Count == this.Count)
+                return;
+
+            string effect = tdc.Count > this.Count
+                ? "the extra rows of the other container are ignored"
+                : "there is no row to pair with from index " + tdc.Count;
+            Trace.TraceWarning("{0}.{1}: this container has {2} rows, the other ({3}) has {4}; {5}.",
+                GetType().Name, operation, this.Count, tdc.GetType().Name, tdc.Count, effect);
+        }
+
+        /// <summary>
+        /// Writes a trace error naming the operation and the row index at which it stopped.
+        /// </summary>
+        private void TraceRowFailure(string operation, TableDataContainer tdc, int index, Exception ex)
+        {
+            string other = tdc == null ? "is null" : "has " + tdc.Count + " rows";
+            Trace.TraceError("{0}.{1}: failed at row index {2}; this container has {3} rows, the other {4}. "
+                + "Rows before that index are already processed. {5}: {6}",
+                GetType().Name, operation, index, this.Count, other, ex.GetType().Name, ex.Message);
+        }
+
         public int Count
         {
             get { return _list.Count; }
